In the remove-watches window, Previous and Next only jump between the first and last columns of the table. With more watches than fit in about two screenfuls, the ones in the middle can never be reached with the buttons. The buttons also ignore scrolling by hand: scroll to the far end and Next can still be enabled while Previous is not.

Each press should move by one screenful without skipping any watch, and each button should be enabled exactly when there are columns out of view on its side, however the table was scrolled. Short lists should behave as before.

The two handlers treat the table as if it had only two positions. BtnPrevious_Activated scrolls to column 0, disables Previous and enables Next. BtnNext_Activated does the mirror image: it enables Previous, disables Next and scrolls to WatchesItemSource.Count - 1. Nothing in either handler asks what is on screen before the press or after it.

That is harmless while the list is short, because the first and last screenfuls then cover every column between them. Once the list is longer than two screenfuls, there is a gap. Suppose ten watches, columns 100 points wide and a visible width of 300. Next goes straight to column 9, so the view covers 700 to 1000 and shows columns 7, 8 and 9. Previous goes back to columns 0, 1 and 2. Columns 3 to 6 never appear through the buttons, and after one press Next is disabled, which tells the user there is nothing further to see.

The second half of the problem is the enabled state. It records which button was pressed last, not where the table is. If someone scrolls with a trackpad from the start to the far end, neither handler runs, so Previous stays disabled although the first columns are out of view. The only way to wake it is to press Next, which has nowhere to go. In a window whose job is picking items to delete, controls that misstate what is off screen are a real nuisance.

One option is to keep a page index in a field and multiply it by a fixed page size. I reject that for the same reason the present code fails: the index is a second opinion about the position, and hand scrolling makes it wrong at once. A fixed page size also bakes in a window width and a column width. The table already knows its visible rectangle and the rectangle of each column, so I would rather measure at the moment of the press and store nothing.

For Next, I look for the first column whose right edge lies beyond the visible right edge. That column must be on screen after the press. From there I extend the target to the right for as long as the run from that column's left edge to the target's right edge still fits the visible width. ScrollColumnToVisible moves only as far as it must, so scrolling to the last column of that run puts it at the right edge with the whole run in view. Previous is the mirror: find the nearest column whose left edge is cut off, then extend to the left while the run fits.

This keeps the scrolling call the handlers already use, and it works from actual widths instead of counting visible columns. If the widths ever differ, a count-based step could jump over a column, while a width-based one cannot, as long as each column fits the view. A column wider than the view would be a run of its own, and how far the table then scrolls is up to AppKit. That case seems unlikely for a watch picker, so I do not add special handling for it.

With the same ten watches, the first Next finds column 3 as the first one out of view, extends the run to column 5 and shows 300 to 600. The second press shows columns 6 to 8. The third finds only column 9 left and ends at 700 to 1000, where Next becomes disabled. Going back from there, the nearest cut-off column is 6, the run reaches back to column 4, and the view becomes 400 to 700. Two more presses reach columns 1 to 3 and then the start.

Short lists come out the same as today. With five watches in that same geometry, Next finds column 3 out of view, extends to column 4 and stops because that is the last one, which is precisely Count - 1. Previous then has columns 0 and 1 cut off, and the run back from column 1 reaches column 0. So the one-jump behaviour people have now is simply what paging amounts to when there are at most two screenfuls.

The enabled state becomes a pure function of geometry. Previous is enabled when the left edge of column 0 is left of the visible rectangle, and Next when the right edge of the last column is right of it. Scroll offsets can be fractional, so I allow one point of slack; otherwise a column short by a fraction of a point would keep a button alive for a press that visibly does nothing. The same slack applies in the run search, so the two calculations agree on what counts as visible.

To cover hand scrolling, the controller has to hear about it. The table sits in a scroll view whose content view can post a notification when its bounds change, so I observe that and recompute the buttons. I considered recomputing only on a press, but that leaves Previous disabled after a trackpad scroll, which is the very dead end described above. The handlers still refresh the buttons themselves after scrolling, so the state is right even if the table has no enclosing scroll view to observe.

An observer registered with the default notification center outlives the window unless someone removes it, and a closure capturing the controller would keep it alive. I therefore let the closure hold only a weak reference, and remove the observer both in ReleaseDesignerOutlets, before the outlets go away, and when the controller is disposed. The removal clears its field, so running it twice is harmless. The presenter that opens this window uses the parameterless constructor, and nothing changes for it.

The observation may also fire while the window is still being laid out, when the visible rectangle can be empty. Measuring against an empty rectangle would give nonsense, so in that case, and when the table has no columns, the refresh leaves both buttons as they are. I do not change how the buttons start out; the first scroll or press takes over from there.

Using the table's ColumnCount for the last index instead of the view model's count keeps the geometry consistent with itself. The existing Count - 1 target implies one column per watch, and the table source probably builds them that way, but that is worth confirming when running it. One side effect is that a missing WatchesItemSource no longer makes Next throw and log inside its handler, and the buttons no longer flip in that case. The catch around the scroll stays for any other failure.

Tests should pin down the ten-column case in both directions, checking that every column is fully visible after some press and that Next is disabled only at the end. A five-column case should confirm the single jump each way. A third should scroll the content view directly, without pressing anything, and expect Previous enabled and Next disabled at the far end, with both enabled in the middle. Finally, a table whose columns all fit should have both buttons disabled once the state is refreshed.

@@ -2,8 +2,9 @@
  * Controls a window where the user picks watches in a table and removes them. The parameterless
  * constructor loads the named nib and runs Initialize. Initialize creates the view model and wires
  * the table source, labels, colors and button handlers from it. Cancel and Remove hand off to the
- * view model's commands. Previous and Next jump the table to its first or last column and swap
- * which of the two is enabled.
+ * view model's commands. Previous and Next move the table by one screenful of columns. Each of
+ * the two is enabled only while there are columns out of view on its side, also when the user
+ * scrolls the table by hand.
  */
 using System;
 using AppKit;
@@ -17,7 +18,13 @@
 	[Register ("RemoveWatchListWindowController")]
 	public class RemoveWatchListWindowController : BaseWindowController
 	{
+		// Slack in points, so that a fractional scroll offset does not count a column as cut off.
+		private const double EdgeTolerance = 1.0;
+
 		private RemoveWatchListViewModel currentViewModel;
+		// Token for the scroll notification, null while the table is not being followed.
+		private NSObject scrollObserver;
+
 		public RemoveWatchListWindowController (IntPtr handle) : base (handle)
 		{
 		}
@@ -92,6 +99,9 @@
 
 				btnNext.Activated += BtnNext_Activated;
 				btnPrevious.Activated += BtnPrevious_Activated;
+
+				// From here on the buttons follow the table's scroll position.
+				StartObservingTableScrolling();
 			}
 			catch (Exception ex)
 			{
@@ -101,22 +111,18 @@
 
 		private void BtnPrevious_Activated(object sender, EventArgs e)
 		{
-			// Returning to column 0 puts the view back at the start, so only Next is left enabled.
-			watchTableView.ScrollColumnToVisible(0);
-			btnPrevious.Enabled = false;
-			btnNext.Enabled = true;
+			watchTableView.ScrollColumnToVisible(FindPreviousPageColumn());
+			UpdatePagingButtons();
 		}
 
 		private void BtnNext_Activated(object sender, EventArgs e)
 		{												
-			// The buttons flip before scrolling, so they change even if the scroll throws. With 5
-			// watches the target is column 4. A null WatchesItemSource throws, and the exception
-			// is caught and logged.
-			btnPrevious.Enabled = true;
-			btnNext.Enabled = false;
+			// The buttons are refreshed after scrolling, from where the table really ended up. A
+			// failure on the way is caught and logged.
 			try
 			{				
-				watchTableView.ScrollColumnToVisible(currentViewModel.WatchesItemSource.Count - 1);
+				watchTableView.ScrollColumnToVisible(FindNextPageColumn());
+				UpdatePagingButtons();
 			}
 			catch (Exception ex)
 			{
@@ -134,6 +140,109 @@
 		{			
 			currentViewModel.RemoveCommand.Execute(this);
 		}
+
+		/// <summary>
+		/// Finds the column to scroll to so that the nearest column cut off on the left comes into
+		/// view, together with as many columns before it as fit.
+		/// </summary>
+		int FindPreviousPageColumn()
+		{
+			var visible = watchTableView.VisibleRect();
+			int last = (int)watchTableView.ColumnCount - 1;
+
+			int target = 0;
+			while (target < last && watchTableView.RectForColumn(target + 1).Left < visible.Left - EdgeTolerance)
+			{
+				target++;
+			}
+
+			var pageRight = watchTableView.RectForColumn(target).Right;
+			while (target > 0 && pageRight - watchTableView.RectForColumn(target - 1).Left <= visible.Width + EdgeTolerance)
+			{
+				target--;
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Finds the column to scroll to so that the first column cut off on the right comes into
+		/// view, together with as many columns after it as fit.
+		/// </summary>
+		int FindNextPageColumn()
+		{
+			var visible = watchTableView.VisibleRect();
+			int last = (int)watchTableView.ColumnCount - 1;
+
+			int target = 0;
+			while (target < last && watchTableView.RectForColumn(target).Right <= visible.Right + EdgeTolerance)
+			{
+				target++;
+			}
+
+			var pageLeft = watchTableView.RectForColumn(target).Left;
+			while (target < last && watchTableView.RectForColumn(target + 1).Right - pageLeft <= visible.Width + EdgeTolerance)
+			{
+				target++;
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Enables each button only while there are columns out of view on its side. Without columns
+		/// or before the table has a visible area, the buttons keep their state.
+		/// </summary>
+		void UpdatePagingButtons()
+		{
+			var visible = watchTableView.VisibleRect();
+			int last = (int)watchTableView.ColumnCount - 1;
+			if (last < 0 || visible.Width <= 0)
+			{
+				return;
+			}
+
+			btnPrevious.Enabled = watchTableView.RectForColumn(0).Left < visible.Left - EdgeTolerance;
+			btnNext.Enabled = watchTableView.RectForColumn(last).Right > visible.Right + EdgeTolerance;
+		}
+
+		void StartObservingTableScrolling()
+		{
+			NSView clipView = watchTableView.EnclosingScrollView?.ContentView;
+			if (clipView == null)
+			{
+				return;
+			}
+
+			// The notification center keeps the callback alive, so it only holds the controller weakly.
+			var weakController = new WeakReference<RemoveWatchListWindowController>(this);
+			clipView.PostsBoundsChangedNotifications = true;
+			scrollObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSView.BoundsChangedNotification, notification =>
+			{
+				RemoveWatchListWindowController controller;
+				if (weakController.TryGetTarget(out controller))
+				{
+					controller.UpdatePagingButtons();
+				}
+			}, clipView);
+		}
+
+		void StopObservingTableScrolling()
+		{
+			if (scrollObserver != null)
+			{
+				NSNotificationCenter.DefaultCenter.RemoveObserver(scrollObserver);
+				scrollObserver = null;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				StopObservingTableScrolling();
+			}
+			base.Dispose(disposing);
+		}
+
 		#region Outlets
 		[Outlet]
 		AppKit.NSButton btnCancel { get; set; }
@@ -161,11 +270,13 @@
 		#endregion
 
 		/// <summary>
-		/// Disposes and nulls each outlet that is set, so a second call finds nothing left to
-		/// dispose.
+		/// Stops following the table's scrolling, then disposes and nulls each outlet that is set,
+		/// so a second call finds nothing left to dispose.
 		/// </summary>
 		void ReleaseDesignerOutlets()
 		{
+			StopObservingTableScrolling();
+
 			if (btnCancel != null) {
 				btnCancel.Dispose ();
 				btnCancel = null;
